Group headers in the dictionary's grouped lists can't be interacted with. Tapping a header does nothing, and nothing on it suggests it could. A screen that wants to react when a user picks a group, for example to open or collapse it, has no way to hook in. The header row even has a trailing column reserved for this that is never filled.

Screens should be able to opt in to tappable headers and learn which group was tapped. Opted-in headers should show a small chevron after the count. Screens that don't opt in should look and behave exactly as today.

The group header is built entirely in code by LoadDataTemplate. It is a single-row grid holding three overlapping pieces: a platform-specific element at the bottom (a shadow frame on iOS, a zero-height grid on Android), a header grid, and a separator. Inside the header grid is titleGrid with three columns. Column 0 is the star column for the SmallCapsLabel bound to "Key" through historyGroupConverter. Column 1 is the first auto column, holding the count label bound to "Count" with the "({0})" format. Column 2 is a second auto column, and the comment in the file says plainly that it is left empty.

Nothing in the tree reacts to input. None of the grids or labels gets a gesture recognizer, and the template exposes nothing a caller could use to learn about a tap. The only configuration the class offers is parentValues, which is read during the build to resolve converters. Any screen that wants a tappable group header would have to copy the whole template. The empty trailing column is the obvious place for a visual cue, and it is currently wasted.

The caller needs one new input: a callback that receives the group object. I add an internal field typed Action<object>, next to parentValues, and follow the same convention. It is set before LoadDataTemplate is called, and it is read while the tree is built. When the field is null, the template builds exactly the tree it builds today. That keeps every existing user of this class unchanged, since none of them sets it.

The callback gets the group object rather than the key string, because the bindings in this template already treat the group as the unit of data. The count label's visibility binding uses the "." path to pass the whole group to countConverter. A caller that only needs the key can read it from the group. A caller that needs the items or the count would otherwise have to look the group up again.

I read the field once into a local, tapCallback, before building the parts that depend on it. Both the chevron decision and the tap handler then use that one value. A header built with a callback keeps that callback even if the field changes later, and a header built without one never becomes tappable halfway. This matches how the file already treats build-time decisions: the separator's visibility is fixed from Device.RuntimePlatform at build time, and converters are resolved while the tree is built, not when bindings update. I write a comment on the field saying it must be set before LoadDataTemplate, because already-built headers keep what they were built with.

The tap recognizer goes on headerGrid, not towerGrid. headerGrid is the 50-unit-high band the user sees as the header, with the title and count. towerGrid also holds the iOS shadow frame and the separator, which overlap the bottom of the same auto-height row. Putting the recognizer on the visible band makes the hit area match what looks tappable. The labels inside headerGrid don't take gestures of their own, so taps on the title or count still reach the recognizer on the grid.

The handler reads target.BindingContext when the tap happens, not when the tree is built. The list sets the binding context after the template has produced the tree, and it may reuse the tree for another group when rows are recycled. Capturing the context at build time would hand the caller a null or stale group. If the context happens to be null when a tap arrives, the handler does nothing rather than invoke the callback with null. The caller's code then never has to guard against a header that isn't bound yet.

For the cue I fill column 2 with a chevron label showing the single-angle-quote character, written as the escape \u203A so the source stays plain ASCII. It is styled like the count label next to it: small named font size, lightTextColor as a dynamic resource so it follows theme switches, end vertical alignment, NoWrap, and the same 10-unit top and bottom margin so its baseline lines up with the count. It is bold and has a 6-unit left margin so it reads as a separate mark rather than part of "(12)". titleGrid is start-aligned with a 20-unit left margin, so the chevron sits right after the count, not at the far edge of the row. Since the column is auto-sized, an empty column 2 takes no width, and headers without a callback keep their current layout exactly.

I considered a visibility binding on an always-present chevron instead of adding it only when the callback is set. That would need another converter or a bindable property on the group, and this class has no source for either. The existing pattern for build-time decisions is a plain condition, so a plain condition it is. I also considered exposing an ICommand, which is the more idiomatic Xamarin.Forms hook. But the template has no bindable surface a caller could bind a command to, and a command's CanExecute would need a way to refresh the chevron that doesn't exist here. A plain callback matches how this class is configured today, through a field set before the build.

Building the chevron and wiring the tap live in two small private static helpers placed after FindConverter, CreateChevronLabel and AttachTapHandler. LoadDataTemplate is already long, and both helpers depend only on their arguments. I use the existing Xamarin.Forms types that the file already relies on (Label, LayoutOptions, Thickness, Device.GetNamedSize, SetDynamicResource) plus TapGestureRecognizer from the same namespace. Action<object> needs a using System directive, which I add with the other imports.

Two comments become false and need mending. The one above the column definitions says the second auto column is left empty; it will say the column holds the chevron when a tap callback is set and stays empty otherwise. The summary at the top of the file describes parentValues as the thing to set before LoadDataTemplate; it gains a sentence saying the tap callback is set the same way and what it turns on. The comment on FindConverter, the converter lookup order, the KeyNotFoundException message and the InvalidCastException behavior all stay as they are.

Take a group whose key converts to a title and whose Count is 12. Today the header shows the title, then "(12)" if countConverter allows it, then nothing in column 2. Tapping it does nothing. With no callback set, the new code produces exactly that same tree. With a callback set, the header shows the title, "(12)" and the chevron. A tap anywhere on the 50-unit band calls the callback once with that group object. If the row is later recycled for a group with Count 3, the next tap passes the new group, because the context is read at tap time.

A test should pin down a few things. A header built with a null callback has nothing in column 2 and no gesture recognizer on headerGrid. A header built with a callback has one chevron label in column 2 and one TapGestureRecognizer. Simulating the tap after setting BindingContext calls the callback with that exact object. Simulating it with a null context does not call the callback. Setting the field after a header has been built changes nothing for that header. The existing converter-not-found path should still throw the same KeyNotFoundException, whether or not a callback is set.

@@ -4,10 +4,13 @@
  * with the group's title and item count, and an Android-only separator into one grid. Each binding
  * resolves against the group object. FindConverter first searches the resource dictionaries of the
  * elements in parentValues, then the application's resources. Set parentValues before calling
- * LoadDataTemplate if the converters live in page or view resources.
+ * LoadDataTemplate if the converters live in page or view resources. Set groupTapped before
+ * calling LoadDataTemplate to make the headers tappable; such headers also show a chevron after
+ * the count and pass their group object to the callback when tapped.
  */
 #pragma warning disable CS1591
 
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -20,6 +23,11 @@
         private sealed partial class GroupHeaderTemplate {
             // Resource holders searched before the application's resources
             internal object[] parentValues = new object[0];
+
+            // Called with the group object when a header is tapped. When it is null, headers are
+            // not tappable and show no chevron. Set it before calling LoadDataTemplate, because
+            // headers that are already built keep the behavior they were built with.
+            internal Action<object> groupTapped;
 
             /// <summary>
             /// Each call creates a new, independent element tree, so every header instance gets its
@@ -95,7 +103,8 @@
                 };
                 titleGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "groupBackgroundColor");
                 // The title takes the star column and the count sits in the first auto column. The
-                // second auto column is left empty.
+                // second auto column holds the chevron when groupTapped is set, and stays empty
+                // otherwise.
                 titleGrid.ColumnDefinitions.Add(new ColumnDefinition());
                 titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -130,7 +139,20 @@
                 countLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", converter: FindConverter("countConverter")));
                 titleGrid.Children.Add(countLabel);
 
+                // Read once, so the chevron and the tap handler agree and a header keeps the
+                // callback it was built with.
+                var tapCallback = groupTapped;
+                if (tapCallback != null) {
+                    var chevronLabel = CreateChevronLabel();
+                    Grid.SetColumn(chevronLabel, 2);
+                    titleGrid.Children.Add(chevronLabel);
+                }
+
                 headerGrid.Children.Add(titleGrid);
+                // Only the visible header band reacts to taps, not the shadow or the separator
+                // that overlap it in the outer grid.
+                if (tapCallback != null)
+                    AttachTapHandler(headerGrid, tapCallback);
                 towerGrid.Children.Add(headerGrid);
 
                 // The platform check runs once at build time. A separator is shown on Android, and
@@ -158,6 +180,33 @@
                     return (IValueConverter)applicationValue;
                 throw new KeyNotFoundException($"StaticResource not found for key {key}");
             }
+
+            // Styled like the count label so the two line up at the bottom of the header.
+            private static Label CreateChevronLabel() {
+                var chevronLabel = new Label {
+                    Text = "\u203A",
+                    VerticalOptions = LayoutOptions.End,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    FontAttributes = FontAttributes.Bold,
+                    Margin = new Thickness(6, 10, 0, 10),
+                    LineBreakMode = LineBreakMode.NoWrap
+                };
+                chevronLabel.SetDynamicResource(Label.TextColorProperty, "lightTextColor");
+                return chevronLabel;
+            }
+
+            private static void AttachTapHandler(View target, Action<object> callback) {
+                var tap = new TapGestureRecognizer();
+                // The binding context is read when the tap arrives, because the list sets it after
+                // the tree is built and may change it when a header is reused for another group.
+                tap.Tapped += (sender, args) => {
+                    var group = target.BindingContext;
+                    if (group != null)
+                        callback(group);
+                };
+                target.GestureRecognizers.Add(tap);
+            }
         }
     }
 }
